The experiment status keeps each fault as its own flag, so a caller who wants to know whether a run has any fault must test every flag, and one who wants a clean slate must reset every flag. Forgetting one is easy and silent. Let callers ask the status whether any fault is set, and clear all its faults together, leaving run state, pause and acquisition flags alone.

The status record exposes its faults as independent booleans: MotionControlFault, LEDFault, DataRangeFault and FileStorageFault are plain get/set properties over their fields, and ThermalProfileFault is the fifth of the kind. Nothing here combines them. The question most consumers probably have first, whether anything is wrong at all, has to be spelled out as a five-way test wherever it is asked. Resetting after a fault needs five assignments in the same way. If one flag is left out of either, nothing complains: the caller just sees a healthy status, or carries an old fault forward.

I want the answer to live next to the flags. A read-only HasFault that ORs the five fields fits best. The alternative is a stored summary flag that each setter updates, but that gives the setters side effects, and clearing one flag would still mean looking at the other four before the summary could drop. Computing on read avoids that, and the existing properties keep their plain get/set form. ClearFaults then writes false to the same five fields. I keep both members directly after FileStorageFault, so that anyone adding a sixth fault finds the two lists that need it.

Take a status where only LEDFault is true. Today a caller that tests MotionControlFault, DataRangeFault and FileStorageFault gets false from all three and misses the problem. With the new member, HasFault evaluates to true because _LEDFault is one of its operands. If Paused is also true and ClearFaults is called, LEDFault becomes false, HasFault becomes false, and Paused stays true, since the method touches only fault fields.

The limits need stating in the comments. ClearFaults does not move RunStatus: whether a cleared fault should return a run to some other state is a decision for whoever drives the run, consistent with the header's rule that consistency between flags is the setter's business. HasFault also ignores the nested ThermalCyclingStatus, which may or may not carry faults of its own; the property speaks only for the flags on this object. The five writes are not atomic, so a reader on another thread could see some flags cleared before others, just as it could with five separate assignments by a caller. The header comment says every property is a plain get/set, which stops being true with a computed one, so it has to be reworded.

The simulator controller builds its status with the parameterless constructor, and that keeps working. I add the members to the class only; code holding the object as IExperimentStatus will not reach them, and widening that interface should wait until its other implementers, if any, are checked. A test should set each of the five flags alone and expect HasFault to be true, expect false on a new instance, and then set all five along with Paused, AcquiringData and a RunStatus, call ClearFaults, and confirm that only the faults changed.

@@ -1,8 +1,9 @@
 /*
  * Mutable status record for an experiment run: a run state, several fault flags, pause and
- * acquisition flags, and a nested thermal-cycling status. Every property is a plain get/set over
- * its field with no checks or side effects, so keeping flags consistent, such as Paused versus
- * PauseRunCommanded, is left to whoever sets them.
+ * acquisition flags, and a nested thermal-cycling status. Every settable property is a plain
+ * get/set over its field with no checks or side effects, so keeping flags consistent, such as
+ * Paused versus PauseRunCommanded, is left to whoever sets them. HasFault is computed from the
+ * fault flags on each read, and ClearFaults resets those flags together and nothing else.
  */
 namespace Agilent.AriaMx.QPCRSimulator.QPCR
 {
@@ -26,6 +27,32 @@
         public bool LEDFault { get { return _LEDFault; } set { _LEDFault = value; } }
         public bool DataRangeFault { get { return _DataRangeFault; } set { _DataRangeFault = value; } }
         public bool FileStorageFault { get { return _FileStorageFault; } set { _FileStorageFault = value; } }
+
+        // True while any fault flag of this object is set. The nested ThermalCyclingStatus is not
+        // consulted.
+        public bool HasFault
+        {
+            get
+            {
+                return _ThermalProfileFault
+                    || _MotionCtrlFault
+                    || _LEDFault
+                    || _DataRangeFault
+                    || _FileStorageFault;
+            }
+        }
+
+        // Resets every fault flag of this object. RunStatus and the pause, wait and acquisition
+        // flags are left as they are.
+        public void ClearFaults()
+        {
+            _ThermalProfileFault = false;
+            _MotionCtrlFault = false;
+            _LEDFault = false;
+            _DataRangeFault = false;
+            _FileStorageFault = false;
+        }
+
         public bool AcquiringData { get { return _AcquiringData; } set { _AcquiringData = value; } }
         public bool PauseRunCommanded { get { return _PausedCommanded; } set { _PausedCommanded = value; } }
         public bool PreRunWaiting { get { return _PreRunWait; } set { _PreRunWait = value; } }
